In the price variation lookup, the user sees only the start and end dates of each rule and has to compare them with today's date to know whether it applies. Each row should say plainly whether the rule is in force, still to come or already over, and should flag a period whose end comes before its start. Rules without an end date must read sensibly too.

The lookup brings dataInicioVigencia and dataFimVigencia straight from PrecoVariacao and shows them as two short dates. Nothing in the query relates them to the current day, so the question a user most likely brings to this screen, which variation applies now, is answered by reading two columns row by row. A period typed backwards is worse: it looks like any other pair of dates, although no day can fall inside it.

I want the query to return one more value, dscSituacao, and the grid to show it as "Situação" right after the two dates it derives from. The query already gives the grid a display text under an alias, dscTabelaPreco, so this follows the same path. Computing it in the grid would need an event or an unbound column, which nothing here uses, and it would rely on each workstation's clock instead of the database's. I also prefer a column to hiding expired rules: this is the way into the edit screen, and a finished rule may still need to be opened and extended. The new value goes at the end of the select list, so the existing fields keep their positions.

The order of the tests matters. Take 15/06/2024 as today. A rule from 01/07/2024 to 31/07/2024 now shows just those dates; it will also show "Futura". One from 01/05/2024 to 31/05/2024 will show "Encerrada", and one from 01/06/2024 to 30/06/2024 "Vigente". A rule from 01/07/2024 to 01/06/2024 satisfies both the future and the finished test, so the reversed period has to be checked first, giving "Datas invertidas".

A null date makes its comparison unknown, so that branch is skipped. A rule started on 01/06/2024 with no end therefore reads "Vigente", and a missing start means no lower limit. I cast both sides to date because the columns may carry a time: without that, a rule starting today at 08:00 would compare as later than today's midnight and read "Futura" all day. With the casts, both the first and the last day count as in force. Whether the pricing code treats the last day the same way still has to be checked. I use current_timestamp rather than a vendor function, since it is standard SQL, though the cast to date does need a database that has that type.

The finance panel refers to this lookup by its type, so the parameterless constructor stays as it is. The text reflects the moment the query runs, so a screen left open past midnight keeps yesterday's answer until it reloads. A test should pin a start equal to today, an end equal to today, an end yesterday, a start tomorrow, each date null in turn, and a reversed period.

@@ -19,8 +19,23 @@
 
             // The left join keeps variation rules that have no price table, leaving dscTabelaPreco
             // null. The alias keeps the price table's name apart from the rule's own descricao.
+            //
+            // dscSituacao places the vigência against the database's current day. Both sides are
+            // cast to date, so the first and the last day count as in force whatever time is stored.
+            // The reversed period is tested first, because it could also pass for a future or a
+            // finished one. A null date fails its comparison, which leaves that side of the period
+            // open.
             sqlConsulta = @"select v.id, v.idSeqPesquisa, v.descricao, v.dataInicioVigencia, v.dataFimVigencia, pr.descricao as dscTabelaPreco, v.percentualValorVariacao,
-                v.idnPercentual, v.idnValor, v.idnAcrescimo, v.idnDesconto, v.idnPrecoFixo
+                v.idnPercentual, v.idnValor, v.idnAcrescimo, v.idnDesconto, v.idnPrecoFixo,
+                case
+                    when cast(v.dataFimVigencia as date) < cast(v.dataInicioVigencia as date)
+                        then 'Datas invertidas'
+                    when cast(v.dataInicioVigencia as date) > cast(current_timestamp as date)
+                        then 'Futura'
+                    when cast(v.dataFimVigencia as date) < cast(current_timestamp as date)
+                        then 'Encerrada'
+                    else 'Vigente'
+                end as dscSituacao
                 from PrecoVariacao v left join Preco pr on pr.id = v.idPreco";
             campoFiltro = "";
 
@@ -32,6 +47,9 @@
             // decimals.
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Início Vigência", true, 90, "dataInicioVigencia", "d", FormatType.DateTime));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Fim Vigência", true, 90, "dataFimVigencia", "d", FormatType.DateTime));
+            // The situation comes from the query as ready text and sits beside the dates that
+            // explain it.
+            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Situação", true, 100, "dscSituacao"));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Tabela de Preço", true, 150, "dscTabelaPreco"));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Variação", true, 80, "percentualValorVariacao", "n2", FormatType.Numeric));
             // The five idn flags are bound as plain columns with no display format.
